The context-menu actions on the Quran page text fail without a trace. The three word searches, bookmark, similar verses and corpus each swallow every exception in an empty catch, and so does the shared step that reads the verse at the selection start. When an item does nothing, or a popup never opens, nobody can tell why or for which text. Each of these failures should go to the application's error log. The entry should name the action and describe the selection it acted on, including the verse tag of the clicked text. What the user sees should not change.

Every context-menu handler on the page text works the same way. It takes the selection start, casts its parent to a Run, and splits the Run's Tag on "##" into a sura and a verse number. Then it does its work: a database lookup for the word, building a popup window, or opening a tab. All of this sits inside a try whose catch block is empty. That holds for mnuePageSearhWordExactly_Click, mnuePageSearhWordNonMshkl_Click, mnuePageSearhWordNonMshklAlif_Click, mnuePageBookMark_Click, mnuePageSimilar_Click and mnueCorpus_Click, and for getSelectPageAyah, which the last two use to read the verse. A wrong cast, an unparsable tag, a failing query, a missing "mainTabs" element or an exception from initCtl all end the same way. Nothing happens, and nothing is recorded.

The file already has the logging call I need. btnPageStopSound_Click logs through Settings.setLog with a source string such as "MainPage btnPageStopSound_Click", the exception and Settings.LogTypes.ERROR. I use that same call, in the same form, so entries from the menu handlers land in the same log with the same level and the same kind of source name. I add no other log level and no other sink.

A bare handler name is not enough to act on. These handlers fail because of the text that was clicked: where the selection starts, which element holds it, and what its Tag says. So each log entry also carries a short description of the selection. That description holds the trimmed selected text, cut to 50 characters with "..." appended when it is longer. It also holds the type name of the selection start's parent and that parent's Tag. Run and Paragraph both derive from FrameworkContentElement, so I read the Tag through that type. A start pointer in a Paragraph, the case the bookmark handler deals with explicitly for its end pointer, then shows up correctly, and so does a start pointer in any other unexpected element. When the parent is not a FrameworkContentElement, or the Tag is null, the description prints "null" for the tag.

The description is built inside a catch block, so it must never throw itself. Otherwise a second exception would escape from a handler whose catch is meant to stop everything. I wrap its body in its own try, and on any failure it returns a fixed "[selection unavailable]" text. The logging helper only joins "MainPage ", the handler name and that description, then calls setLog. That matches how the existing stop-sound handler calls it, and that handler also calls setLog directly from a catch.

I put these two small private helpers next to the first handler that uses them and call them from each catch. The other option is to write the Settings.setLog call out in each of the seven catches. That would copy the selection-reading code seven times, and the copies would drift. It would also make the empty-catch pattern harder to read than it is now. One helper keeps the source string format identical everywhere.

getSelectPageAyah needs particular care. When it fails it leaves Ayah_ID at -1, and Sura_ID too unless only the verse part failed, and returns normally. mnuePageSimilar_Click and mnueCorpus_Click then go on with those values. For the similar handler that probably ends with fillSimilars returning 0 and the not-found message, not an exception. So the handler's own catch would never show why the verse was unknown. Logging inside getSelectPageAyah is the only place that failure can be seen. Its first step is casting sender to MenuItem, so for that entry I also put the sender's type name (or "null") into the handler name. A call with an unexpected sender can then be told apart from a bad tag.

For the popups, the entry records failures that today leave the user with an odd state. In mnueCorpus_Click, the previous metroWindow is closed before initCtl is awaited. If initCtl throws, the old popup is gone and the new one never appears. The log now says so. In mnuePageSimilar_Click, the catch sits before a finally that calls hideLoader. The log call goes in the catch, so the loader is still hidden as before, just after the entry is written. The exact-word handler awaits showLoader(false) after its try/catch, so there too the log is written first and the loader still goes away.

Here is one example. Suppose a Run's Tag reads "abc" and the user picks the bookmark item. Today int.Parse throws a FormatException, the catch swallows it, and no window opens. After the change, no window opens either. But the log gets an ERROR entry with the exception and the source text MainPage mnuePageBookMark_Click [selection="…", startParent=Run, tag=abc]. A second example: Tag "2##255" where the clicked word is not a stored word of the verse. That raises no exception. objWord is null, and the not-found message shows exactly as today, with no log entry. A missing match is a normal outcome, not an error, and I keep it out of the error log.

The right-click handler already disables every item when the Run cast or the Tag read fails. So a plain click on an enabled item usually starts from a Run with a readable tag, and the logged failures are more likely parse errors, database errors or window problems. That is exactly where the tag and the selection text help most. Still, I do not rely on the menu state. The description reports the parent type whatever it is.

I leave the catches in OpenPageSearhWordExactly and its two siblings as they are. Those methods are also called from the search combo with typed text, so their failures do not come from the selection, and the handler catches never see them because the methods catch internally. The audio queue, the combo handlers and page navigation have their own silent catches too. They are not about the clicked text and are a separate piece of work, so I do not touch them here.

Nothing a caller relies on changes. The handlers keep their names and signatures. The same calls, such as fillAyah, cmbSearch_SelectionChanged and readAyahList, still reach this part of the class. getSelectPageAyah still leaves Ayah_ID at -1 on failure, and Sura_ID too unless only the verse part failed. No exception escapes that did not escape before. The only observable difference is the new ERROR entries. No comment in the touched regions becomes false. I add a short comment in getSelectPageAyah's catch explaining that the defaults are kept and the log records why.

A test for this would drive a MainPage with a txtQuranPage whose selection starts in a Run tagged with a non-numeric value. It would invoke mnuePageBookMark_Click and check that exactly one ERROR entry is written, whose source contains "mnuePageBookMark_Click" and "tag=". A second case would pass a non-MenuItem sender to getSelectPageAyah, expect both outputs at -1, and expect an entry naming the sender type. A third would check that the not-found path through a valid tag writes nothing. The selection description should also be checked for an empty selection and for a selection longer than 50 characters, which must come out cut with the trailing "...".

The whole change stays in this file and relies only on Settings.setLog and on WPF types the file already imports, FrameworkContentElement, DependencyObject and TextPointer. So no new import is needed.

@@ -143,8 +143,47 @@
             }
             catch (Exception exp)
             {
+                logMenuError("mnuePageSearhWordExactly_Click", exp);
             }
             await GetMainWindow().showLoader(false);
+        }
+
+        /// <summary>
+        /// Writes a failure of one of the page's context-menu actions to the error log, under the
+        /// handler name and together with a description of the selection it worked on, so that a
+        /// menu item that silently does nothing can be traced back to the clicked text.
+        /// </summary>
+        void logMenuError(string handlerName, Exception ex)
+        {
+            Settings.setLog("MainPage " + handlerName + " " + describeSelectionForLog(), ex, Settings.LogTypes.ERROR);
+        }
+
+        /// <summary>
+        /// Describes the current selection for the log: its trimmed text cut to 50 characters, the
+        /// type of the element holding the selection start and that element's Tag. It never
+        /// throws, so it is safe to call from a catch block.
+        /// </summary>
+        string describeSelectionForLog()
+        {
+            try
+            {
+                TextPointer start = txtQuranPage.Selection.Start;
+                DependencyObject startParent = start.Parent;
+                FrameworkContentElement startElement = startParent as FrameworkContentElement;
+
+                string parentName = startParent == null ? "null" : startParent.GetType().Name;
+                string tagText = (startElement == null || startElement.Tag == null) ? "null" : startElement.Tag.ToString();
+
+                string selectedText = txtQuranPage.Selection.Text.Trim();
+                if (selectedText.Length > 50)
+                    selectedText = selectedText.Substring(0, 50) + "...";
+
+                return string.Format("[selection=\"{0}\", startParent={1}, tag={2}]", selectedText, parentName, tagText);
+            }
+            catch (Exception)
+            {
+                return "[selection unavailable]";
+            }
         }
 
         /// <summary>
@@ -205,6 +244,7 @@
             }
             catch (Exception exp)
             {
+                logMenuError("mnuePageSearhWordNonMshkl_Click", exp);
             }
         }
         /// <summary>
@@ -257,6 +297,7 @@
             }
             catch (Exception exp)
             {
+                logMenuError("mnuePageSearhWordNonMshklAlif_Click", exp);
             }
         }
         /// <summary>
@@ -370,6 +411,7 @@
             }
             catch (Exception exp)
             {
+                logMenuError("mnuePageBookMark_Click", exp);
             }
         }
 
@@ -417,7 +459,9 @@
             }
             catch (Exception exp)
             {
-
+                // The out values keep their -1 defaults and the caller carries on with them, so
+                // this entry is the only record of why the verse could not be read.
+                logMenuError("getSelectPageAyah sender=" + (sender == null ? "null" : sender.GetType().Name), exp);
             }
         }
         /// <summary>
@@ -484,6 +528,7 @@
             }
             catch (Exception expObg)
             {
+                logMenuError("mnuePageSimilar_Click", expObg);
             }
             finally
             {
@@ -550,7 +595,7 @@
             }
             catch (Exception expObg)
             {
-
+                logMenuError("mnueCorpus_Click", expObg);
             }
         }
         /// <summary>
